The camera controller repeats itself in a few places. The body is turned to a yaw in two separate spots, each with its own copy of the same rotation expression. The F1 cursor toggle is a nested if/else that sets the lock mode and the visibility twice. DoOrbit repeats the sensitivity-times-frame-time product for each axis and wraps everything in one condition. The drag flag is declared in the middle of the methods. I want this tidied so each rule lives in one place. Behaviour must stay exactly as it is for every caller.

Each LateUpdate moves to the eyes position and does three more jobs, and it only does them while canLook is set. It eases camTransform toward Quaternion.Euler(desiredY, desiredX, 0). It turns player to the yaw alone. It flips the cursor lock when F1 goes down. LookMrMeat also turns player to a yaw, this time transform.eulerAngles.y after a LookAt. That gives two copies of "player.rotation = Quaternion.Euler(0, yaw, 0)", spaced differently, and the comment explaining why the body takes only the yaw sits at just one of them. If someone later wants the body turn to do more, such as ignore a null player or smooth the turn, they have to find both copies.

The F1 block is longer than it needs to be. It toggles lockCursor and then branches on the new value. One branch sets Locked and hides the cursor, the other sets None and shows it. The two pairs of assignments mirror each other exactly. The lock mode is one ternary on lockCursor, and the visibility is the negation of lockCursor. Pulling this into a small private method makes LateUpdate easier to read, because it then shows only the per-frame follow logic and a one-line key check.

DoOrbit wraps its whole body in "if ((draging || pc) && canLook)" and multiplies sensivityValue by Time.deltaTime once for each axis. A guard clause that returns early when canLook is false or neither draging nor pc holds is logically the same condition. It is the negation of the original by De Morgan, with no side effects in any operand. It removes one level of nesting. Computing the per-frame step once and applying it to both axes removes the repeated product. The clamp of desiredY to −90..90 stays the last statement, as it is now.

There is one subtlety in that step. The original expression evaluates as (delta.x * sensivityValue) * Time.deltaTime, and the new one is delta.x * (sensivityValue * Time.deltaTime). In float arithmetic those can differ in the last bits of the result. That is far below anything visible in a camera, and a test comparing orbit results should use a tolerance rather than exact equality. The one exact value a test probably relies on, desiredY ending at 90, comes from Mathf.Clamp and is unaffected.

Take an example. desiredX and desiredY start at 0, draging is true, canLook is true, sensivityValue is 25, deltaTime is 1/60 and delta is (10, 4). Today desiredX becomes 10·25/60 ≈ 4.17 and desiredY becomes −4·25/60 ≈ −1.67. The restructured method gives the same two numbers. Now start desiredY at 89 with delta.y −60 under the same settings. Today it goes to 89 + 25 = 114 and is clamped to 90, and the guard-clause version does the same. With canLook false, both versions return without touching either angle, whatever draging or pc are. With draging false but pc true, both apply the delta. That is the path the desktop input probably uses, while the touch drag zone goes through OnStartOrbit, DoOrbit and OnFinishOrbit.

I also considered the alternative the code hints at: folding the desired-angle updates from OnFixEuler and DoOrbit into one setter that clamps. I am not doing that. OnFixEuler copies finalEuler.x straight into desiredY without clamping. Euler x from Unity runs from 0 to 360, so clamping there would change what callers get when the blink reset hands in a rotation like 350. That is a behaviour question, not a tidy-up, and it stays out of this change.

For the body turn, a private TurnBodyToYaw(float yaw) takes the one comment about staying upright while the camera pitches. LateUpdate calls it with desiredX and LookMrMeat with transform.eulerAngles.y. Both call sites keep passing the same yaw they pass today, so the resulting player.rotation is identical. The target rotation in LateUpdate becomes a read-only DesiredRotation property returning Quaternion.Euler(desiredY, desiredX, 0). The lerp line then reads as "ease toward the desired rotation", and its existing comment about the factor of deltaTime times 20 stays true because the factor does not change.

The cursor toggle becomes ToggleCursorLock. It flips lockCursor, then sets Cursor.lockState to Locked or None and Cursor.visible to !lockCursor. Checking both states: when lockCursor becomes true, lockState is Locked and visible is false. When it becomes false, lockState is None and visible is true. That matches the two old branches exactly. The call stays inside LateUpdate after the canLook early return. F1 therefore still does nothing while looking is disabled, which may be surprising, but it is how the controller behaves now and it is not mine to change here.

The draging field currently sits between Awake and LateUpdate, away from the other state. I move it up next to lockCursor with its initializer unchanged. It stays private, so nothing outside can notice.

Nothing public changes. instance, player, eyesPosition, camTransform, camaraAnimator, sensivityValue, desiredX, desiredY, canLook and lockCursor keep their names and types. OnFixEuler, EnableAnimator, LookMrMeat, DoOrbit with its optional pc parameter, OnStartOrbit and OnFinishOrbit keep their signatures. Several pieces of the game probably rely on these. The scene setup assigns player, eyesPosition, camTransform and camaraAnimator through a lambda. The settings screen writes sensivityValue. The hiding and look-at scripts toggle canLook. The tests read desiredY and canLook directly. All of these keep compiling and keep seeing the same values. The new helpers are private, so no external caller can come to depend on them by accident.

The header comment still describes the class correctly. It follows the eyes, eases toward desiredX and desiredY, turns the body to the same yaw, only orbits during a drag or with the pc flag, and F1 toggles the cursor lock. OnFixEuler's comment about keeping LateUpdate from easing back also stays true. The only comment that moves is the one about the body taking only the yaw, which now sits on the helper that does it.

For tests, the useful things to pin down are the gating and the arithmetic of DoOrbit. With canLook false nothing moves. With canLook true and neither drag nor pc nothing moves. With pc true the delta applies. The example above should give about 4.17 and −1.67 within a small tolerance, and a large downward delta should clamp desiredY to exactly 90. A LateUpdate-level test could also check that player.rotation ends with yaw equal to desiredX and zero pitch and roll. The F1 path depends on Input and is harder to drive from a test, but ToggleCursorLock's two states are simple enough to confirm by reading.

@@ -22,13 +22,14 @@
     public bool canLook;
     public bool lockCursor;
 
+    private bool draging = false;
+
     private void Awake()
     {
         canLook = false;
         instance = this;
         Application.targetFrameRate = 60;
     }
-    private bool draging = false;
     private void LateUpdate()
     {
         if (!canLook)
@@ -37,26 +38,11 @@
         transform.position = eyesPosition.position;
         // A lerp factor of deltaTime times 20 covers about a third of the remaining turn per frame
         // at 60 fps.
-        camTransform.rotation = Quaternion.Lerp(camTransform.rotation, Quaternion.Euler(desiredY, desiredX, 0), Time.deltaTime * 20);
-        // The body takes only the yaw, so it stays upright while the camera pitches.
-        player.rotation=Quaternion.Euler(0, desiredX, 0);
+        camTransform.rotation = Quaternion.Lerp(camTransform.rotation, DesiredRotation, Time.deltaTime * 20);
+        TurnBodyToYaw(desiredX);
 
         if (Input.GetKeyDown(KeyCode.F1))
-        {
-            lockCursor = !lockCursor;
-
-            if (lockCursor)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-
-                Cursor.visible = false;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
-        }
+            ToggleCursorLock();
     }
 
     public void OnFixEuler(Vector3 finalEuler)
@@ -79,22 +65,22 @@
         // The animator is disabled so it does not override the transform set by LookAt.
         camaraAnimator.enabled = false;
         transform.LookAt(MrMeatBehaviour.instance.eyesTrans.position);
-        player.rotation =Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        TurnBodyToYaw(transform.eulerAngles.y);
     }
 
     public void DoOrbit(Vector2 delta, bool pc = false)
     {
-        if ((draging || pc) && canLook)
-        {
-            // For example, delta.x 10, sensitivity 25 and deltaTime 1/60 add about 4.17 degrees of
-            // yaw.
-            desiredX += delta.x * sensivityValue*Time.deltaTime;
+        if (!canLook || !(draging || pc))
+            return;
 
-            desiredY -= delta.y * sensivityValue* Time.deltaTime;
+        // For example, delta.x 10, sensitivity 25 and deltaTime 1/60 add about 4.17 degrees of
+        // yaw.
+        float step = sensivityValue * Time.deltaTime;
+        desiredX += delta.x * step;
+        desiredY -= delta.y * step;
 
-            // Pitch is clamped to ±90 so the view cannot flip past vertical.
-            desiredY = Mathf.Clamp(desiredY, -90, 90);
-        }
+        // Pitch is clamped to ±90 so the view cannot flip past vertical.
+        desiredY = Mathf.Clamp(desiredY, -90, 90);
     }
 
     public void OnStartOrbit(PointerEventData data)
@@ -107,4 +93,24 @@
         // The delta is ignored; only the drag flag is cleared.
         draging = false;
     }
+
+    private Quaternion DesiredRotation
+    {
+        get { return Quaternion.Euler(desiredY, desiredX, 0); }
+    }
+
+    private void TurnBodyToYaw(float yaw)
+    {
+        // The body takes only the yaw, so it stays upright while the camera pitches.
+        player.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    private void ToggleCursorLock()
+    {
+        lockCursor = !lockCursor;
+
+        // A locked cursor is hidden; a free cursor is shown.
+        Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !lockCursor;
+    }
 }
